A skill-test task draws its song from the matching ones entirely at random on every play, without regard to what the player has already been given. The same song can come up several times running while another matching song never appears, which makes retries feel stuck and wastes the available content. Replaying a task should take the player through all of its matching songs before any of them returns, and should not give the same song twice in a row unless it is the only match. The order should stay random. Remembering this for the lifetime of the task is enough.

Each call to Play runs UpdateSongData, which ends by drawing an index with UnityEngine.Random.Range over filteredSongs and storing that entry in Song. Every draw is independent. The comment in Play says successive plays can start different songs, and "can" is the weak point: nothing makes them differ, because the pick never looks at what came before.

With two matching songs, A and B, and A just played, the present code calls Range(0, 2) and returns A again half the time. With three matching songs, three plays cover all of them in only 6 of the 27 equally likely sequences. For a task that a player retries at a fixed level, that is a poor use of a small pool, and the player has no way to ask for a different song.

The smallest remedy would be to compare the new pick with Song and exclude it. That stops direct repeats but still lets three songs go A, B, A, B with C never heard. I prefer a round: the task keeps a list of the songs it has picked, and each draw is made only among matching songs that are not in that list. The draw itself remains a single Random.Range call over a list, so the order within a round stays random. Redrawing until the result is new would also work, but it has no fixed bound and needs a special case for a single match.

The delicate moment is the end of a round, when every matching song has been used. Clearing the list alone would let the song that closed one round open the next. So I take the last entry first, clear the list, and draw from the matching songs other than that one. If that leaves nothing, the task has only one distinct song and the full matching list is used. Reading the last entry is safe there: PickSong is only called with a non-empty list, so having no candidates means at least one song has already been recorded. I take the last song from the list rather than from Song, since Song becomes null after a play that finds no match and would then have forgotten it.

With A and B under the new lines, a first draw of A leaves only B for the second play. On the third, both are used, B is the last entry, the list is cleared and A is the sole candidate, so the plays alternate. With A, B and C, the first three plays are some ordering of all three. If that ordering ends in C, the fourth play is A or B, and C returns later in the same second round. With only A, the second play finds no unused song, excludes A, gets an empty list and falls back to A, exactly what happens now.

The list compares songs with Contains, and the exclusion at the end of a round uses the inequality operator. Both probably come down to object identity. If the song manager ever rebuilds its songs as new objects, they would then count as unplayed, which merely starts the rotation afresh. Entries that no longer match do no harm, because they are only used to exclude and are dropped when the next round begins.

A song is recorded when it is picked, before SongPlayer.TryStartSongPlay is called. If that call declines to start, the song still counts as used for the round. I accept this because Play does not look at any result from the call today, and the song comes back in the next round anyway. The memory belongs to the task instance, so a newly built task starts with an empty round. Play and Song keep their signatures, so the guided mission view, which casts its task to SkilltestTask, needs no change.

Tests should pin down the rules rather than particular random values: with three matching songs, every block of three plays contains each song once and no two neighbouring plays are equal, including across the boundary between blocks. Two songs should alternate, and a single song should be picked every time. The header comment and the one in Play also have to describe the rotation, since both currently speak only of a fresh random pick.

@@ -1,6 +1,7 @@
 /*
  * Picks a random skill-test song that matches the parent mission's category and the task's level
- * each time Play runs, then starts it with default play settings.
+ * each time Play runs, then starts it with default play settings. Every matching song gets its
+ * turn before one is repeated.
  */
 using System.Collections.Generic;
 using Privaren.Logic.SongCacheManagers;
@@ -9,6 +10,11 @@
 {
     public class SkilltestTask : BaseTask
     {
+        /// <summary>
+        /// Songs already picked in the current round, in the order they were picked.
+        /// </summary>
+        private readonly List<SongData> playedSongs = new List<SongData>();
+
         public SkilltestTask(
             MissionObject parentMission,
             string type,
@@ -52,13 +58,10 @@
                 }
             }
 
-            // Pick a random song from the list.
+            // Pick a random song from the list, preferring those not played yet.
             if (filteredSongs.Count > 0)
             {
-                // Unity's integer Range excludes the maximum, which gives an index from 0 to Count
-                // - 1.
-                int randomIndex = UnityEngine.Random.Range(0, filteredSongs.Count);
-                this.Song = filteredSongs[randomIndex];
+                this.Song = this.PickSong(filteredSongs);
             }
             else
             {
@@ -67,12 +70,42 @@
         }
 
         /// <summary>
+        /// Picks a random song that has not been played in the current round and records it.
+        /// Expects at least one matching song.
+        /// </summary>
+        private SongData PickSong(List<SongData> matchingSongs)
+        {
+            List<SongData> candidates = matchingSongs.FindAll(song => !this.playedSongs.Contains(song));
+
+            if (candidates.Count == 0)
+            {
+                // Every matching song had its turn, so a new round begins. It must not open with
+                // the song that closed the previous one, unless that is the only match.
+                SongData lastSong = this.playedSongs[this.playedSongs.Count - 1];
+                this.playedSongs.Clear();
+                candidates = matchingSongs.FindAll(song => song != lastSong);
+
+                if (candidates.Count == 0)
+                {
+                    candidates = matchingSongs;
+                }
+            }
+
+            // Unity's integer Range excludes the maximum, which gives an index from 0 to Count - 1.
+            int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            SongData pickedSong = candidates[randomIndex];
+            this.playedSongs.Add(pickedSong);
+
+            return pickedSong;
+        }
+
+        /// <summary>
         /// Picks a skill test song and plays it.
         /// </summary>
         public void Play()
         {
-            // The song is picked again on each call, so successive plays can start different
-            // songs. With no match, Song becomes null and nothing starts.
+            // The song is picked again on each call, and successive plays go through all matching
+            // songs before one returns. With no match, Song becomes null and nothing starts.
             this.UpdateSongData();
 
             if (this.Song == null)
